The main window's custom title bar ignores full screen. While content is extended into the decorations, the bar still reserves room for the macOS window controls or the system caption buttons, leaving an empty gap where nothing is drawn. A double-click on it also knocks a full-screen window into the maximized state, and a press is still taken as a drag.

In full screen the title and buttons should sit at the normal edge spacing, and dragging or double-clicking the bar should do nothing. Leaving full screen must bring back the usual spacing and behaviour.

The title bar code knows one question about the window: is its content extended into the decorations. When the answer is yes, it picks margins by platform alone. On macOS the title panel gets a left margin of MAC_TRAFFIC_LIGHTS_WIDTH, which is 78, and the buttons get 10 on the right. Elsewhere the title panel gets 10 on the left and the buttons get WINDOWS_CAPTION_BUTTONS_WIDTH, which is 140, on the right. Those wide values exist only to keep clear of controls that the system puts over our content.

In full screen that reason goes away. macOS tucks its window controls away together with the menu bar, and on the other platforms the caption buttons are normally out of the way too. The extended flag probably stays true through the transition, since it reflects how the window is set up and not which state it is in. So the bar keeps an inset of 78 or 140 with nothing in it, and the title or the buttons float away from the edge for no visible reason.

Even if the margin choice looked at the window state, it would not be made at the right time. OnPropertyChanged recalculates only when IsExtendedIntoWindowDecorationsProperty changes, so entering or leaving full screen does not trigger a layout. Both halves are needed: the calculation has to consider full screen, and a change of WindowStateProperty has to rerun it.

The pointer side has the same blind spot. Both handlers open with a check that bails out only when the content is not extended or the input comes from a button. The double-tap handler then sets the state to Normal if it is Maximized and to Maximized otherwise. FullScreen falls into "otherwise", so a double-click in full screen throws the user into a maximized window. That is neither a toggle nor what a title bar does in full screen. The press handler likewise goes on towards a window drag, which makes no sense for a window that covers the screen.

For the layout I start both insets at the ordinary edge spacing of 10 and widen one of them only when the window is not in full screen: the left on macOS, the right elsewhere. Then the two margins are assigned once at the end. The alternative is a third branch beside the two platform ones, but that would repeat the pair of assignments a third time. Starting from the plain edge also states the rule directly: extra room is the exception, and it applies only while system controls are there. The spacing deserves a name next to the two widths, because it now serves as the default for both sides.

Concretely, take macOS with extended content. In a normal window the margins are 78 on the left and 10 on the right, and they stay so. In full screen the present code also gives 78 and 10; the new code gives 10 and 10. On Windows the normal window has 10 and 140 both before and after, while full screen goes from 10 and 140 to 10 and 10. The height of 40 and the visible title panel are set before the insets are chosen and do not depend on the state, so the bar does not jump vertically.

For the input I want one condition shared by both handlers, namely extended content and a state other than FullScreen, so that dragging and maximizing cannot drift apart. With it, a double-click in full screen returns early where it now sets Maximized. A double-click in a Normal window still gives Maximized, and one in a Maximized window still gives Normal. I considered having a double-click in full screen return to Normal, but that would invent a new way out of full screen that nobody expects from a title bar. Doing nothing is the safer reading, and the platform's own way out of full screen stays.

Listening to the window state brings one trap. The state is an ordinary property that XAML may set, and it can change while the markup is still loading, before the named controls such as TitleBar have been assigned. A layout run at that moment would dereference null. So OnPropertyChanged has to return while TitleBar is null. Nothing is lost by that, because the header comment says the layout is also calculated at construction, and by then the window state is known. A window that starts in full screen therefore still gets the right margins.

I do not filter the state change down to transitions that involve FullScreen. Going between Normal and Maximized, or minimizing and restoring, simply computes the same margins again, and assigning an equal value to a property has no visible effect. Comparing old and new values would be more code for no gain.

The comments need care too. The header says that the layout follows the extended-decoration setting and that the handlers act whenever content is extended; both statements become incomplete, so they have to mention full screen. The descriptions of the two widths should say that they do not apply there. The toggle also deserves a short remark that full screen never reaches it, since that is what makes its two-way choice correct.

Nothing changes for the rest of the program. The application resolves MainWindow from the container, which builds it with its view model, and the dialog service only picks up the application's main window. The constructors keep their signatures, and everything new is private to the window.

A test should switch an extended window to FullScreen and check for 10 on both sides, then switch back and check that 78 or 140 returns for the platform it runs on. It should also raise a double tap on the bar in each of the three states and expect FullScreen to stay, Normal to become Maximized and Maximized to become Normal. Whether a headless window reports its content as extended still has to be checked; if it does not, the real check is a manual pass on macOS and Windows.

@@ -1,8 +1,9 @@
 /*
  * Draws a custom title bar for the main window and lets the user drag or maximize the window from
  * it. The layout is recalculated at construction and each time the window's extended-decoration
- * setting changes. The pointer handlers act only while content is extended into the decorations,
- * and they ignore input that lands on buttons.
+ * setting or its window state changes, because full screen needs no room for the system's window
+ * controls. The pointer handlers act only while content is extended into the decorations and the
+ * window is not in full screen, and they ignore input that lands on buttons.
  */
 using System;
 using Avalonia;
@@ -19,13 +20,18 @@
 {
     /// <summary>
     /// Left inset that leaves room for the macOS window controls when content extends into the
-    /// title bar.
+    /// title bar. Does not apply in full screen.
     /// </summary>
     private const double MAC_TRAFFIC_LIGHTS_WIDTH = 78;
     /// <summary>
-    /// Right inset that leaves room for the system caption buttons on other platforms.
+    /// Right inset that leaves room for the system caption buttons on other platforms. Does not
+    /// apply in full screen.
     /// </summary>
     private const double WINDOWS_CAPTION_BUTTONS_WIDTH = 140;
+    /// <summary>
+    /// Inset for a side of the extended title bar that holds no system controls.
+    /// </summary>
+    private const double TITLE_BAR_EDGE_INSET = 10;
 
     public MainWindow()
     {
@@ -42,7 +48,15 @@
     {
         base.OnPropertyChanged(change);
 
-        if (change.Property == IsExtendedIntoWindowDecorationsProperty)
+        // XAML can set the window state before the named controls are assigned. The constructor
+        // lays out the title bar once they are.
+        if (TitleBar is null)
+        {
+            return;
+        }
+
+        if (change.Property == IsExtendedIntoWindowDecorationsProperty ||
+            change.Property == WindowStateProperty)
         {
             ConfigureTitleBar();
         }
@@ -62,22 +76,37 @@
         TitlePanel.IsVisible = true;
         TitleBar.Height = 40;
 
-        if (OperatingSystem.IsMacOS())
+        var leftInset = TITLE_BAR_EDGE_INSET;
+        var rightInset = TITLE_BAR_EDGE_INSET;
+
+        // The system puts its window controls away in full screen, so only the other states have
+        // to keep one side clear for them.
+        if (WindowState != WindowState.FullScreen)
         {
-            TitlePanel.Margin = new Thickness(MAC_TRAFFIC_LIGHTS_WIDTH, 0, 0, 0);
-            TitleButtons.Margin = new Thickness(0, 0, 10, 0);
+            if (OperatingSystem.IsMacOS())
+            {
+                leftInset = MAC_TRAFFIC_LIGHTS_WIDTH;
+            }
+            else
+            {
+                rightInset = WINDOWS_CAPTION_BUTTONS_WIDTH;
+            }
         }
-        else
-        {
-            TitlePanel.Margin = new Thickness(10, 0, 0, 0);
-            TitleButtons.Margin = new Thickness(0, 0, WINDOWS_CAPTION_BUTTONS_WIDTH, 0);
-        }
+
+        TitlePanel.Margin = new Thickness(leftInset, 0, 0, 0);
+        TitleButtons.Margin = new Thickness(0, 0, rightInset, 0);
     }
+
+    /// <summary>
+    /// Whether the custom title bar stands in for the system one, so that it may drag or maximize
+    /// the window. A full-screen window can be neither dragged nor maximized from its title bar.
+    /// </summary>
+    private bool ActsAsSystemTitleBar =>
+        IsExtendedIntoWindowDecorations && WindowState != WindowState.FullScreen;
 
     private void OnTitleBarPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (!IsExtendedIntoWindowDecorations ||
-            IsFromButton(e.Source))
+        if (!ActsAsSystemTitleBar || IsFromButton(e.Source))
         {
             return;
         }
@@ -95,11 +124,12 @@
 
     private void OnTitleBarDoubleTapped(object? sender, TappedEventArgs e)
     {
-        if (!IsExtendedIntoWindowDecorations || IsFromButton(e.Source))
+        if (!ActsAsSystemTitleBar || IsFromButton(e.Source))
         {
             return;
         }
 
+        // Full screen never gets here, so a window that is not maximized is a normal one.
         WindowState = WindowState == WindowState.Maximized
             ? WindowState.Normal
             : WindowState.Maximized;
